When a document is picked from a task's linked and referred documents, reopening the picker starts on an unrelated row, even though the shared transfer object still holds the last pick. In select mode, the dialog should focus and select the previously chosen document if it is still in the list.

In selectDoc mode the form receives a cDataTransferObjects, and btnSelect_Click writes the chosen IDOC_ID into oDobj.SelectedDocId before closing. FillGriD binds oDsDocs.Tables[0] to grdDocs and calls gvDocs.ExpandAllGroups(). It never looks at the value already in oDobj. So the grid opens with whatever default focus the view gives. The user has to find the previously picked document again among the groups. Callers probably keep the same transfer object across openings, so that value is usually there and goes unused.

I want to restore the focus right after the data is bound and the groups are expanded. Only then do row handles exist, and the target row sits inside an open group. A small private method next to FillGriD does the work. It is called only when iOperationType is selectDoc, because View mode has no transfer object. The method walks the bound DataTable and compares each IDOC_ID, as trimmed text, with SelectedDocId. Comparing text avoids assuming the column's exact numeric type. On a match it maps the data-source index to a row handle with gvDocs.GetRowHandle. It clears any selection, sets FocusedRowHandle, selects the row and scrolls it into view. btnSelect_Click counts selected rows and then uses the focused row, so focus and selection must agree. If they do, pressing Select right away returns the same document.

There are some edge cases. A SelectedDocId of zero or below means nothing was picked yet, so the method leaves the grid alone. If the document is no longer linked to the task, nothing matches and the default focus stays. If the grid is not bound, because no rows came back, the method is never reached. Any exception is swallowed, the same way FillGriD and btnSelect_Click handle errors, so restoring focus can never stop the dialog from opening. View mode and double-click behaviour do not change.

Here is an example with SelectedDocId 57 and rows with IDOC_ID 12 and 57. Today the grid opens on its default row. With the change, the row with 57 is focused and selected. With SelectedDocId -1, both today and after the change, the grid opens on its default row. A test should pin down the match, a missing id and a non-positive id.

@@ -100,13 +100,42 @@
                     // gvDocs groups on the LINK_TYPE column, so this opens every link-type group
                     // and its rows show at once.
                     gvDocs.ExpandAllGroups();
-
-                }
-            }
-            catch (Exception EX)
-            {
-
-            }
+                    // In selectDoc mode the document picked last time is focused again.
+                    if (iOperationType == (int)OperationType.selectDoc)
+                        FocusPreviousDoc();
+
+                }
+            }
+            catch (Exception EX)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the row whose IDOC_ID equals the SelectedDocId already held by the
+        /// transfer object, so the last picked document is ready to be selected again.
+        /// </summary>
+        private void FocusPreviousDoc()
+        {
+            try
+            {
+                if (oDobj == null || oDobj.SelectedDocId <= 0) return;
+                string sPrevId = oDobj.SelectedDocId.ToString();
+                DataTable oTable = oDsDocs.Tables[0];
+                for (int i = 0; i < oTable.Rows.Count; i++)
+                {
+                    if (oTable.Rows[i]["IDOC_ID"].ToString().Trim() != sPrevId) continue;
+                    int iHandle = gvDocs.GetRowHandle(i);
+                    gvDocs.ClearSelection();
+                    gvDocs.FocusedRowHandle = iHandle;
+                    gvDocs.SelectRow(iHandle);
+                    gvDocs.MakeRowVisible(iHandle);
+                    return;
+                }
+            }
+            catch (Exception EX)
+            { }
         }
         #endregion
 
